While logging stays active, everything goes into one text file that grows without limit, and every new session leaves another file in the Debug folder that nothing removes. On a device left logging for weeks this slowly eats the SD card, and the resulting file is awkward to open or send.

Log files should stop growing at about 1 MB, with the session carrying on in a further numbered file whose elapsed times keep counting from the session start. Only the newest 20 log files should be kept. Other files in that folder must never be touched, and file names for ordinary short sessions should stay as they are.

Two things are unbounded today. WriteLogFile writes a line, flushes it and never looks at how big the file has become, so a session that stays active writes to one file for as long as it lasts. OpenLogFile builds a fresh name from the date and time and creates a file under it, without considering what is already in the folder. The first problem makes a single file unwieldy and the second makes the folder fill up.

It matters more than it would for a purely manual switch, because callers turn logging on by themselves. The dialog tasks and the base activity set Active to true and then write an exception message. Once one of those paths has run, logging probably stays on until somebody turns it off or the process ends, so users may be collecting log files without having asked for them.

The file already has the mechanism I need for moving on to another file: when the writer is null, the next WriteLogFile calls OpenLogFile. So when a line takes the file to the limit, I only dispose the writer and set it to null after the flush. The next line then opens the following file. Doing it lazily also means that a session which ends exactly at the limit does not leave an empty file behind.

The catch is that OpenLogFile today always treats an open as the start of a session, since it sets m_dtStart to the current time. If I only closed the writer, the elapsed seconds would jump back to zero in the middle of a session and the reader could not line up two files. I therefore need to know whether an open starts a session or continues one, and a count of the files opened so far in the session gives me that. Zero means a new session, and only then is m_dtStart set.

The name also has to change for continuations. It has a resolution of one second and the StreamWriter is created with false, so it overwrites. If a burst of output filled a file within the second in which it was opened, a name taken from the clock alone would overwrite the file just closed. Naming every file of a session after m_dtStart and appending a four-digit number from the second file on avoids that, and it keeps the files of a session together in a listing.

Take a session that starts on 5 March 2024 at 14:07:09. Today its file is the library name followed by -20240305_140709.txt, and every line goes there. With the new code the first file has exactly that name, because yyyyMMdd_HHmmss with the invariant culture yields the same digits as the padded pieces do. Once it holds 1048576 bytes or more it is closed, and the next line goes to the name ending in -20240305_140709_0002.txt. If that line comes 5000.25 seconds into the session, it starts with 5000.250 and not with 0000.000.

Taking the stamp from m_dtStart also removes a small oddity. The present expression reads DateTime.Now six times, so a name built across a second or minute boundary can mix two moments. A single stored time cannot do that, and the name and the elapsed times now share the same origin.

For the size I use the length of the writer's base stream straight after the flush, when every character has been encoded and passed on. Counting characters myself would be wrong for messages with accented letters, which take more than one byte in UTF-8. The check comes after the write, so a file can exceed the limit by part of its last line. I prefer that to splitting a message across two files, and the limit is only meant to be approximate.

For retention I clean up just before creating a file, because that is the only moment at which the number of files grows. The loop removes files until at most 19 remain, and the new one makes 20. With 25 earlier logs in the folder, today's code ends up with 26 files. With the new code the index runs from 0 to 5, six files go, and 20 are left once the new file exists. With 19 or fewer nothing is deleted. If the open then fails, a retry deletes nothing further.

Deleting is where I have to be careful. The folder is not exclusive to this class: the serial code opens a writer of its own on a path built from LogPath, and the monitor reads LogPath as well. Deleting by extension or by file age could take their files. I accept a name only if it begins with the same library name and hyphen, carries a stamp that parses as a real date and time, optionally has an underscore and a number, and ends in .txt. The prefix comes from the new file's own name up to its last hyphen, which is safe because nothing after that point contains a hyphen.

Age is decided by the name rather than by the file system's timestamps, which change if files are copied about. An ordinal sort puts the stamps in chronological order. Within a session the unnumbered file comes first, because the dot sorts before the underscore, and the padded numbers follow in order. If the device clock was once wrong, such a file is ranked by its wrong date, which I can live with. A very long session eventually removes its own earliest files, and that is the price of a bounded folder.

A failure during the cleanup must not cost us the log. The open already sits in a try block that leaves the writer null on an exception, so an error from listing or deleting would prevent logging altogether if it escaped. The cleanup therefore swallows its own exceptions, in the same manner as the surrounding code, and the next open tries again. The count of files goes up only after the StreamWriter exists, so a failed first open still takes a fresh start time next time, and a failed continuation retries under the same number.

Deactivation needs a matching step. SetActive disposes the writer only if there is one, but after a full file is closed the writer may already be null when Active becomes false. The count has to be reset independently of that test, otherwise the next session would be numbered as a continuation of the old one. Setting Active to true when it is already true leaves the count alone, so callers that do so before each message stay in the same session. I am not adding locking here: if messages arrive from several threads, closing a full file is one more moment at which they can collide, and whether that happens in practice still has to be checked.

A test on a device should pin down the following: a short session yields one file with the familiar name; passing the limit yields a second file ending in _0002 whose elapsed times continue; and turning logging off right after a file fills, then on again, yields an unnumbered file with times starting near zero. For the cleanup, I would place more than 20 matching files in the folder together with a few near misses, such as an invalid date or another prefix, and check that only the oldest matching ones disappear.

@@ -2,10 +2,14 @@
  * Keeps one process-wide logger that writes timed lines to a text file in a Debug folder under the
  * given path, and only while the SD card is reported mounted. Initialization creates the single
  * instance and must run first. Setting Active turns logging on or off. While logging is active,
- * WriteLogFile opens the file lazily on its first call and then appends to it. Turning logging off
- * closes the file, so the next active session starts a new file.
+ * WriteLogFile opens the file lazily on its first call and then appends to it. A file that reaches
+ * the size limit is closed and the session goes on in a further, numbered file. Opening a file
+ * first deletes the oldest log files, so that only a fixed number of them is kept. Turning logging
+ * off closes the file, so the next active session starts a new file.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -15,14 +19,31 @@
     {
         private const String LOG_PATH = "Debug/"; 
         
+        private const String LOG_EXTENSION = ".txt";
+        private const String TIME_FORMAT = "yyyyMMdd_HHmmss";
+
+        /// <summary>
+        /// Size in bytes at which a file is closed and the session goes on in the next one.
+        /// </summary>
+        private const long MAX_LOG_SIZE = 1024 * 1024;
+        /// <summary>
+        /// Number of log files kept in the folder, the one being written included.
+        /// </summary>
+        private const int MAX_LOG_FILES = 20;
+
         private Android.Content.Context m_context;
         private String m_logPath;
         private Boolean m_Active;
         private StreamWriter m_LogFile;
         /// <summary>
-        /// Set when the file is opened, and each line's elapsed time is measured from it.
+        /// Set when the first file of a session is opened. Each line's elapsed time is measured
+        /// from it, and all files of the session are named after it.
         /// </summary>
         private DateTime m_dtStart;
+        /// <summary>
+        /// Number of files opened so far in the current session, 0 when none has been opened yet.
+        /// </summary>
+        private int m_filePart;
         private string m_appVersion;
 
         static private LogManager m_LogManager;
@@ -65,7 +86,11 @@
             this.m_LogFile = null;
             if (this.m_Active)
             {
-                this.m_dtStart = DateTime.Now;
+                // A file that continues a full one keeps the start time of its session.
+                if (this.m_filePart == 0)
+                {
+                    this.m_dtStart = DateTime.Now;
+                }
 
                 try
                 {
@@ -75,19 +100,23 @@
                         // month and day, an underscore, and two-digit hour, minute and second,
                         // ending in .txt.
                         String sLogFileName = this.m_context.Resources.GetString(PelneDor.Resource.String.library_name) + "-" + 
-                            DateTime.Now.Year.ToString() +
-                            DateTime.Now.Month.ToString().PadLeft(2, '0') +
-                            DateTime.Now.Day.ToString().PadLeft(2, '0') + "_" +
-                            DateTime.Now.Hour.ToString().PadLeft(2, '0') +
-                            DateTime.Now.Minute.ToString().PadLeft(2, '0') +
-                            DateTime.Now.Second.ToString().PadLeft(2, '0') +
-                            ".txt";
+                            this.m_dtStart.ToString(TIME_FORMAT, CultureInfo.InvariantCulture) +
+                            // From the second file of a session on, an underscore and the
+                            // four-digit file number come before the extension.
+                            (this.m_filePart == 0
+                                ? ""
+                                : "_" + (this.m_filePart + 1).ToString().PadLeft(4, '0')) +
+                            LOG_EXTENSION;
+
+                        this.DeleteOldLogFiles(sLogFileName);
 
                         String sLogPathFile = Path.Combine(this.m_logPath, sLogFileName);
 
                         // false overwrites any existing file of the same name rather than
                         // appending to it.
                         this.m_LogFile = new StreamWriter(sLogPathFile, false);
+                        // Counted only once the file is open, so a failed attempt is repeated.
+                        this.m_filePart++;
                     }
                 }
                 catch
@@ -95,6 +124,74 @@
                     this.m_LogFile = null;
                 }
             }
+        }
+
+        private void DeleteOldLogFiles(String sNewFileName)
+        {
+            // Nothing after the last hyphen of a log file name contains another one, so the text
+            // up to it is the prefix that all log files share.
+            String sPrefix = sNewFileName.Substring(0, sNewFileName.LastIndexOf('-') + 1);
+
+            try
+            {
+                List<String> logFiles = new List<String>();
+                foreach (String sPathFile in Directory.GetFiles(this.m_logPath))
+                {
+                    if (IsLogFileName(Path.GetFileName(sPathFile), sPrefix))
+                    {
+                        logFiles.Add(sPathFile);
+                    }
+                }
+
+                // Ordinal order of the names is the order in which the files were started.
+                logFiles.Sort(StringComparer.Ordinal);
+
+                // Leaves room for the file that is about to be created.
+                for (int i = 0; i <= logFiles.Count - MAX_LOG_FILES; i++)
+                {
+                    File.Delete(logFiles[i]);
+                }
+            }
+            catch
+            {
+                // Old files that cannot be deleted must not prevent logging. The next opening
+                // tries again.
+            }
+        }
+
+        static private Boolean IsLogFileName(String sFileName, String sPrefix)
+        {
+            // Other code writes into the same folder, so only names built by OpenLogFile match.
+            int stampEnd = sPrefix.Length + TIME_FORMAT.Length;
+            if (sFileName.Length < stampEnd + LOG_EXTENSION.Length ||
+                !sFileName.StartsWith(sPrefix, StringComparison.Ordinal) ||
+                !sFileName.EndsWith(LOG_EXTENSION, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            DateTime dtStamp;
+            if (!DateTime.TryParseExact(
+                sFileName.Substring(sPrefix.Length, TIME_FORMAT.Length),
+                TIME_FORMAT,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out dtStamp))
+            {
+                return false;
+            }
+
+            // Between the time and the extension there is nothing or an underscore and a number.
+            String sPart = sFileName.Substring(
+                stampEnd,
+                sFileName.Length - stampEnd - LOG_EXTENSION.Length);
+            int part;
+            return sPart.Length == 0 ||
+                (sPart[0] == '_' && int.TryParse(
+                    sPart.Substring(1),
+                    NumberStyles.None,
+                    CultureInfo.InvariantCulture,
+                    out part));
         }
 
         static public void WriteLogFile(String sMsg) {
@@ -118,6 +215,13 @@
                     // Flushing after each line keeps the file current even if the app stops
                     // without closing it.
                     LogManager.m_LogManager.m_LogFile.Flush();
+
+                    // A full file is closed at once. The next line opens the following file.
+                    if (LogManager.m_LogManager.m_LogFile.BaseStream.Length >= MAX_LOG_SIZE)
+                    {
+                        LogManager.m_LogManager.m_LogFile.Dispose();
+                        LogManager.m_LogManager.m_LogFile = null;
+                    }
                 }
             }
         }
@@ -135,6 +239,13 @@
 
             // Deactivating closes the writer. The next active write opens a new file with a new
             // name and start time.
+            // The session also ends when a full file has already closed the writer, so the file
+            // count is reset on its own.
+            if (!value)
+            {
+                this.m_filePart = 0;
+            }
+
             if ((!value) && (this.m_LogFile != null))
             {
                 this.m_LogFile.Dispose();
